The spreadsheet tests leave a file in the temp folder on every run: both frame distribution reports and both input workbooks are written there and never removed. The test for a stratum of one row checks only the return code of Calculate, not the report it writes, so it cannot catch a census frame that still shows a gap. The boundary screen is only exercised with amounts in column A. The tests should clean up after themselves, inspect the census report, and cover amounts that start further right and lower down under labels and headings.

Every test in this class touches a real workbook on disk. TempFile builds a random name under Path.GetTempPath(), and from there two things happen. The frame distribution tests hand that name to FrameDistribution as ExcelReportPath and let Calculate write the report. The screen tests build an XSSFWorkbook themselves and write it out through a using block around File.Create. None of these paths is ever deleted. Each run therefore leaves four workbooks in the temp directory, and on a build machine they pile up.

The write and read code is also repeated. The using block around File.Create and book.Write appears in both screen tests. The first frame distribution test opens the report with File.OpenRead into a local IWorkbook. I want small helpers for both directions. WriteWorkbook takes an IWorkbook, writes it to a fresh temp name and returns the path. ReadReport opens the report, builds an XSSFWorkbook from the stream and deletes the file in a finally block. I think deleting inside the read is safe. NPOI probably copies the whole package into memory when it opens from a stream, so the returned workbook should not need the file afterwards. The assertions that follow work on that in-memory book, so none of them is weakened.

For the input workbooks the order matters more. The view model needs the file while DataFileLoadExcelSheets and, on the boundary screen, ProcessDataExcelFile run. After that, the preview table and the dataset are in memory. So I delete the file right after the last of those calls and before the assertions. This has a useful side effect. If a later view model kept a handle open, File.Delete would fail on Windows and the test would show it. I put the delete straight after the calls rather than wrapping each test in try/finally, because re-indenting every test body for that adds noise. A failing assertion leaving one file behind is an acceptable cost.

The weak test is FrameDistributionSamplesAStratumOfOneRowWhole. Its comment says a one-row stratum sampled whole adds no variance in either phase, yet the only check is that Calculate(12345) returns 1. A report with a nonzero gap would still pass. The data gives two strata. Label B has FrameCount 1 and SampleSize 1. Label A has two rows, amounts 200 and 300, with FrameCount 2 and SampleSize 2. At the given sample sizes both strata are taken whole, so the frame is a census.

The first frame distribution test shows how the report is laid out. Sheet 0 holds the rates, and row 1 column 2 holds the seed as the string "12345". Sheet 2 holds the means. Column 0 of that sheet lists the sample size for each row, 2, 8, 10, 11, 11, 11 for a sample size of 10 in a frame of 11. So row 3 is the row at the given sample size, and rows 4 to 6 are the larger multiples. Column 3 is the mean gap, PopEst minus U95.

For the census case I can pin several things. There are three sheets, and the seed sits in the rates sheet. In means rows 3 through 6, column 0 is 3 and column 3 is 0.0. The value 3 holds because every stratum is at or past its frame count, 1 plus 2, and the first test shows sample sizes capped at the frame count, where 1.5 times 10 gives 11, not 15. The gap is 0.0 because a census has no sampling error. I leave rows 1 and 2 alone. There the A stratum is subsampled and the gap depends on the draw.

Now the two cases side by side, under the present lines and under the new ones. Today a report whose census rows showed a gap of, say, 1.8331 times some spread would still pass the one-row test, because only the return value 1 is compared. With the new assertions, Assert.All over Enumerable.Range(3, 4) checks rows 3, 4, 5 and 6. Each needs 3.0 in column 0 and exactly 0.0 in column 3, so that report fails. The first frame distribution test keeps every one of its assertions. The only difference is that its report is read through ReadReport, so the file is gone once the test has its workbook.

The boundary screen test only covers amounts in column A, starting at A2 under one heading. The screen takes an AmountCell reference, so its purpose is to start anywhere, and the column letter is as much part of that reference as the row number. A reader that assumes column A would pass today's test. I add a second test. It has two heading rows in column B ("Claims" and "Amount") and labels "C2" to "C6" in column A. The amounts are 25.5 × r in column B for r from 2 to 6, and AmountCell is "B3".

The expected amounts are 51, 76.5, 102, 127.5 and 153. These are decimals, because the existing test compares DataRows Amount values against decimals such as 100m. All five values convert from double exactly. The labels in column A matter here. If the reader took column A anyway, it would meet strings rather than numbers, and if it started at row 2 it would pick up the "Amount" heading. Either mistake breaks the test.

Both boundary tests get at the dataset through the private DS field by reflection, with BindingFlags.NonPublic | BindingFlags.Instance. Rather than repeat that expression, I put it in a helper, BoundaryData, that casts the field value to StratifiedVariableBoundaryDataset. If the field is ever renamed there is then one place to change. The original boundary test keeps its heading, its six rows of 100 to 600 and its expected array unchanged. It swaps its write block for WriteWorkbook and its reflection line for the helper, and deletes the file after ProcessDataExcelFile.

The preview test keeps its shape too. It builds the "Empty" and "Frame" sheets, writes them through WriteWorkbook, and loads the sheets. It deletes the file and then checks the single preview, its "Row #", "A" and "B" columns, the four rows, and the cells "42" and "S3". Those come from the view model's DataPreview table, which by then is in memory.

No production code changes, and the names other tests or fixtures might use stay as they are. RecordingRegionManager is still built the same way and TempFile keeps its signature. No existing check is dropped or loosened. The one-row test gains assertions, and one new fact is added to the class.

@@ -16,6 +16,37 @@
         private static string TempFile(string extension)
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        private static string WriteWorkbook(IWorkbook book)
+        {
+            string path = TempFile(".xlsx");
+            using (var stream = File.Create(path))
+            {
+                book.Write(stream);
+            }
+            return path;
+        }
+
+        // Reads a report into memory and removes it from the temp folder.
+        private static IWorkbook ReadReport(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    return new XSSFWorkbook(stream);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static StratifiedVariableBoundaryDataset BoundaryData(StratifiedVariableBoundaryViewModel viewModel)
+        {
+            return (StratifiedVariableBoundaryDataset)typeof(StratifiedVariableBoundaryViewModel).GetField("DS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewModel);
         }
 
         [Fact]
@@ -37,11 +68,7 @@
 
             Assert.Equal(1, fd.Calculate(12345));
 
-            IWorkbook book;
-            using (var stream = File.OpenRead(fd.ExcelReportPath))
-            {
-                book = new XSSFWorkbook(stream);
-            }
+            IWorkbook book = ReadReport(fd.ExcelReportPath);
             Assert.Equal(3, book.NumberOfSheets);
             ISheet rates = book.GetSheetAt(0), coverage = book.GetSheetAt(1), means = book.GetSheetAt(2);
             Assert.Equal(10.0 / 11, rates.GetRow(1).GetCell(1).NumericCellValue, 2);
@@ -55,7 +82,6 @@
         [Fact]
         public void FrameDistributionScreenPreviewsTheSheetsOfAnXlsxDataFile()
         {
-            string path = TempFile(".xlsx");
             var book = new XSSFWorkbook();
             book.CreateSheet("Empty");
             ISheet data = book.CreateSheet("Frame");
@@ -65,13 +91,11 @@
                 row.CreateCell(0).SetCellValue(10.5 * (r + 1));
                 row.CreateCell(1).SetCellValue("S" + r);
             }
-            using (var stream = File.Create(path))
-            {
-                book.Write(stream);
-            }
+            string path = WriteWorkbook(book);
 
             var viewModel = new FrameDistributionViewModel(new RecordingRegionManager()) { DataFileInputPath = path };
             viewModel.DataFileLoadExcelSheets();
+            File.Delete(path);
 
             // The one-cell sheet is left out; the preview holds four rows with column letters.
             var preview = Assert.Single(viewModel.DataFileSpreadsheets);
@@ -86,7 +110,9 @@
         [Fact]
         public void FrameDistributionSamplesAStratumOfOneRowWhole()
         {
-            // A stratum of one row, sampled whole, adds no variance in either phase.
+            // A stratum of one row, sampled whole, adds no variance in either phase. From the given
+            // sample sizes up both strata are taken whole, so the frame is a census of 3 rows and
+            // the gap PopEst - U95 is 0.
             var fd = new FrameDistribution { MinErrorRate = 90, MaxErrorRate = 90, ExcelReportPath = TempFile(".xlsx") };
             fd.Dataset = new FrameDistributionDataset();
             fd.Dataset.DataRows.Add(new FrameDistributionDataRow { RowNumber = 1, Amount = 500, Label = "B", FrameCount = 1, SampleSize = 1 });
@@ -95,13 +121,22 @@
                 fd.Dataset.DataRows.Add(new FrameDistributionDataRow { RowNumber = i, Amount = 100 * i, Label = "A", FrameCount = 2, SampleSize = 2 });
             }
             Assert.Equal(1, fd.Calculate(12345));
+
+            IWorkbook book = ReadReport(fd.ExcelReportPath);
+            Assert.Equal(3, book.NumberOfSheets);
+            Assert.Equal("12345", book.GetSheetAt(0).GetRow(1).GetCell(2).StringCellValue);
+            ISheet means = book.GetSheetAt(2);
+            Assert.All(Enumerable.Range(3, 4), r =>
+            {
+                Assert.Equal(3.0, means.GetRow(r).GetCell(0).NumericCellValue);
+                Assert.Equal(0.0, means.GetRow(r).GetCell(3).NumericCellValue);
+            });
         }
 
         [Fact]
         public void BoundaryScreenReadsAnExcelSheetFromTheAmountCellDown()
         {
             // A heading above the amounts, which start at A2.
-            string path = TempFile(".xlsx");
             var book = new XSSFWorkbook();
             ISheet sheet = book.CreateSheet("Frame");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("Amount");
@@ -109,16 +144,36 @@
             {
                 sheet.CreateRow(r).CreateCell(0).SetCellValue(100 * r);
             }
-            using (var stream = File.Create(path))
-            {
-                book.Write(stream);
-            }
+            string path = WriteWorkbook(book);
 
             var viewModel = new StratifiedVariableBoundaryViewModel(new RecordingRegionManager()) { DataFileInputPath = path, AmountCell = "A2" };
             viewModel.DataFileLoadExcelSheets();
             viewModel.ProcessDataExcelFile();
-            var data = (StratifiedVariableBoundaryDataset)typeof(StratifiedVariableBoundaryViewModel).GetField("DS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewModel);
-            Assert.Equal(new[] { 100m, 200, 300, 400, 500, 600 }, data.DataRows.Select(r => r.Amount));
+            File.Delete(path);
+            Assert.Equal(new[] { 100m, 200, 300, 400, 500, 600 }, BoundaryData(viewModel).DataRows.Select(r => r.Amount));
+        }
+
+        [Fact]
+        public void BoundaryScreenReadsAmountsOutsideTheFirstColumn()
+        {
+            // Labels in column A and two heading rows; the amounts start at B3.
+            var book = new XSSFWorkbook();
+            ISheet sheet = book.CreateSheet("Frame");
+            sheet.CreateRow(0).CreateCell(1).SetCellValue("Claims");
+            sheet.CreateRow(1).CreateCell(1).SetCellValue("Amount");
+            for (int r = 2; r <= 6; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                row.CreateCell(0).SetCellValue("C" + r);
+                row.CreateCell(1).SetCellValue(25.5 * r);
+            }
+            string path = WriteWorkbook(book);
+
+            var viewModel = new StratifiedVariableBoundaryViewModel(new RecordingRegionManager()) { DataFileInputPath = path, AmountCell = "B3" };
+            viewModel.DataFileLoadExcelSheets();
+            viewModel.ProcessDataExcelFile();
+            File.Delete(path);
+            Assert.Equal(new[] { 51m, 76.5m, 102, 127.5m, 153 }, BoundaryData(viewModel).DataRows.Select(r => r.Amount));
         }
     }
 }
